After an event computation, code that reports or decides on a computed source has to inspect the added, updated and deleted collections separately just to learn whether anything changed or how much. The display name shows only the source name and the time window, so logs cannot tell an idle run from a busy one. The result should expose a total change count, a simple "anything changed" answer, and show the three counts in its display text.

The class is an immutable result object. The constructor copies the three caller lists into `added`, `updated` and `deleted` as `ReadOnlyCollection<Event>`, and the object exposes them through `Added`, `Updated` and `Deleted`. `ToString` formats the source name and the two times with "{0}: {1} => {2}". Nothing summarises the lists. A consumer that wants to skip sources with no effect must add up three `Count` calls itself. Such consumers are probably the code that builds or reads `EventComputationResults`, which takes a list of these objects. Every such consumer repeats that arithmetic. Anyone reading a log line built from `ToString` has no idea whether the window produced zero events or hundreds.

The summary belongs on the result object, because it already owns the three collections and they never change after construction. I will add a read-only `ChangeCount` that returns the sum of the three counts. I will also add `HasChanges`, which is true when that sum is not zero. Both are computed on demand from the copied collections. That is cheap and cannot drift, so I see no reason to store extra fields set in the constructor. I could add a separate count property for each collection, but `Added.Count` and its siblings already exist. The new members only need to cover what is really missing: the combined figure and the boolean.

The constructor does not stop the same event from appearing in more than one list. For example, nothing forbids an event in both `added` and `updated`. `ChangeCount` is therefore an exact sum of the three counts, not a number of distinct events. The doc comment says this, so nobody reads it as a distinct count. Empty lists are valid input, because `AllItemsAreNotNull` passes for them. In that case `ChangeCount` is 0 and `HasChanges` is false. That is the case a caller most wants to detect.

For the display text, I extend the format to "{0}: {1} => {2} (+{3} ~{4} -{5})". The added, updated and deleted counts follow the existing pieces in that order. The call still goes through `StringHelper.FormatCurrentCulture`, which already takes a variable number of arguments in this file, probably as a params array. The times still follow the current culture, and I adjust the comment so it also mentions the counts. Say a source is named "Alarms" and has two added events, no updated events and one deleted event. Today the display ends after the end time. With the new format it ends with " (+2 ~0 -1)". For that object `ChangeCount` is 3 and `HasChanges` is true. The name, times and separators before the parenthesis stay exactly as they are. Any caller that only shows the string keeps working.

Tests should cover four things. With all three lists empty, `ChangeCount` is 0 and `HasChanges` is false. With a single updated or deleted event and no added ones, `HasChanges` turns true, which shows the check does not look only at `Added`. With an event present in two lists, `ChangeCount` counts it twice. Finally, `ToString` ends with the parenthesised counts in added, updated, deleted order.

@@ -119,13 +119,37 @@
         }
 
         /// <summary>
+        /// Gets the total number of <see cref="Event"/> changes, that is the sum of the added, updated and deleted counts.
+        /// An event present in more than one collection is counted once per collection.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                return added.Count + updated.Count + deleted.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the computation produced at least one added, updated or deleted <see cref="Event"/>.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ChangeCount != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the display name of the <see cref="EventDataGeneratorComputedSource"/>.
         /// </summary>
         /// <returns>The display name.</returns>
         public override string ToString()
         {
             // Uses the current culture, so the printed times follow the culture's date format.
-            return StringHelper.FormatCurrentCulture("{0}: {1} => {2}", Source.Name, StartTime, EndTime);
+            // The added, updated and deleted counts follow in parentheses, in that order.
+            return StringHelper.FormatCurrentCulture("{0}: {1} => {2} (+{3} ~{4} -{5})", Source.Name, StartTime, EndTime, added.Count, updated.Count, deleted.Count);
         }
     }
 }
